The spinning target's per-frame work and the reversal and extra-knife loops do more than they need to. Every frame, Update resolves the current stage or mission parameters up to twice and goes through the view three times, making three native transform lookups just to turn the target and copy its rotation to the shadow. Each direction reversal and each extra-knife drop also allocates a fresh wait object. On low-end devices this adds steady per-frame overhead and garbage during play. Please trim this overhead while keeping the rotation, oscillation, reversal timing and knife drops exactly as they are.

Update runs every frame while GameStatus.canRotate is set. The oscillation gate reads nowParam.speedSwitchTime and then, when that is zero, nowParam.shotSpeedChange. nowParam is not a field. It is a getter that picks OGTuner.stageParam[GameScene.model.nowStageOrder] on regular stages, or walks OGTuner.globalParam.missionParamList[nowMission].stageParamList[missionStageOrder] on missions. On a stage with no timed switch, that whole chain runs twice per frame only to read two numbers from the same object.

The end of Update costs more. targetGroup is a property over GameScene.view.targetGroup, and Update calls it three times. It asks for target.transform twice and shadowImgGroup.transform once. Each .transform is a call into the engine, so one rotation and one copy of the rotation cost three native lookups and three trips through the view, sixty times a second.

I am keeping nowParam's semantics. Its summary says the stage is chosen again on every read, so a change to the indexes takes effect at once. Caching it in Init would break that for Update, and Update may also run before Init is ever called. I will resolve it once per frame into a local and use that local in the gate. The short-circuit result does not change. When speedSwitchTime is nonzero, the old code read nowParam once and the new code reads it once. When it is zero, two reads become one. Within a frame the two reads always returned the same object anyway.

The transforms need more care, because targetGroup has a setter and the view may replace the group or its members between frames. A cache filled once in Init could go stale, and it would also do nothing for frames before Init. I will cache lazily in Update instead. I keep the objects that the group last handed out for target and shadowImgGroup. I compare them by reference each frame and fetch the two transforms again only when either object differs. I use ReferenceEquals and plain object fields on purpose. The overloaded Unity equality operator makes its own native liveness check, which would undo part of the saving, and a plain reference comparison works whatever concrete type those members have. After the first frame, the steady state is one targetGroup read, two field reads and two reference comparisons, with no .transform calls.

The failure cases keep the same behaviour. If target is a true null on the first frame, either the refresh throws a NullReferenceException on null.transform or, when shadowImgGroup is also null, no refresh happens and Rotate on the null cached transform throws a NullReferenceException. The old code threw the same exception on null.transform. If the same object has been destroyed, the cached Transform is destroyed with it, and Rotate raises Unity's missing-reference error just as the old access did. If the view swaps in a new target, the references differ on the next frame and the new transforms are picked up before the rotation. The new target is never skipped.

The turn itself is unchanged. With nowRotateSpeed 100 and deltaTime 1/60, the target still turns 100 × 1/60 × 0.48 = 0.8° in that frame. The shadow still copies the target's rotation right after the turn, so the comment above those lines stays true.

The coroutines have a smaller version of the same cost. RotateSpeedSwitch already builds one WaitUntil over its captured canSwitch flag and reuses it. RotateReverse instead builds a new WaitUntil and a new closure on every reversal, and ShotExtraKnife does the same on every drop. I will give both the cached pattern the file already uses. In RotateReverse, canRotateReverse is already cleared at the top of each loop pass before the new tween is started, so one WaitUntil made after the flag is declared behaves the same. It blocks until the tween's completion callback sets the flag. In ShotExtraKnife, canShot is cleared right after the wait, which is the same shape as RotateSpeedSwitch. WaitUntil only evaluates its predicate, so it can be yielded again and again.

I rejected a few alternatives. I am not rewriting the mirrored oscillation branches. They read only static and instance fields and do no lookups, so changing them gains nothing and risks the exact float stepping that the comments describe. I am also not caching WaitForSeconds in ShowHide, because it reads nowParam.showingTime and hidingTime each cycle and a cached wait would stop following them.

No caller is affected. nowRotateSpeed keeps its public static shape, and other classes that read it, flip its sign or cast it to int for display get the same value as before. The new cache fields are private instance state that only Update reads.

A test should pin down a few things. After replacing GameScene.view.targetGroup's target, the next Update turns the new object and the shadow group's rotation equals it. A frame with speed 100 still adds 0.48 × speed × deltaTime degrees. On a reverseTime stage, nowRotateSpeed still flips sign once per completed clock tween, and on an extraKnife stage with extraKnife 3, exactly three top knives are made, each extraKnifeTime apart.

@@ -220,13 +220,23 @@
     /// Holds Update's current swing direction between frames.
     /// </summary>
     bool speedSwitch = true;
+    /// <summary>
+    /// The objects targetGroup handed out when the transforms below were last looked up. Update
+    /// compares them by reference and does the native transform lookups again only after a swap.
+    /// </summary>
+    object cachedTargetSrc;
+    object cachedShadowSrc;
+    Transform cachedTargetTrans;
+    Transform cachedShadowTrans;
     void Update()
     {
         if (GameStatus.canRotate)
         {
+            // Resolved once per frame, since each read of nowParam indexes the stage or mission lists.
+            StageParameters param = nowParam;
             // Oscillates only when there is no timed speed switch, no shotSpeedChange, and the two
             // limits differ.
-            if(nowParam.speedSwitchTime == 0 && nowParam.shotSpeedChange == 0 && maxRotateSpeed != minRotateSpeed)
+            if(param.speedSwitchTime == 0 && param.shotSpeedChange == 0 && maxRotateSpeed != minRotateSpeed)
             {
                 // speedSwitch true means speed is moving toward maxRotateSpeed. False means it is
                 // moving toward -minRotateSpeed. A clockwise start mirrors both: toward
@@ -287,8 +297,17 @@
             }
             // Turns the target by speed × deltaTime × 0.48 degrees; speed 100 at 60 fps gives 0.8°
             // per frame. The shadow group copies the rotation afterwards so it stays aligned.
-            targetGroup.target.transform.Rotate(0, 0, nowRotateSpeed * Time.deltaTime * 0.48f);
-            targetGroup.shadowImgGroup.transform.rotation = targetGroup.target.transform.rotation;
+            // The transforms are fetched again only when targetGroup hands out different objects.
+            GameView.TargetGroup group = targetGroup;
+            if (!ReferenceEquals(group.target, cachedTargetSrc) || !ReferenceEquals(group.shadowImgGroup, cachedShadowSrc))
+            {
+                cachedTargetSrc = group.target;
+                cachedShadowSrc = group.shadowImgGroup;
+                cachedTargetTrans = group.target.transform;
+                cachedShadowTrans = group.shadowImgGroup.transform;
+            }
+            cachedTargetTrans.Rotate(0, 0, nowRotateSpeed * Time.deltaTime * 0.48f);
+            cachedShadowTrans.rotation = cachedTargetTrans.rotation;
         }
     }
 
@@ -436,6 +455,8 @@
     {
         yield return new WaitUntil(() => !GameStatus.isMenuShowing);
         bool canRotateReverse = false;
+        // One cached wait for every reversal; the flag it reads is cleared at the top of each loop.
+        WaitUntil waitUntilCanReverse = new WaitUntil(() => canRotateReverse);
         clockGroup.rotateObj.SetActive(true);
         clockGroup.rotateImg.fillClockwise = !GameStatus.startInCW;
         if(!GameStatus.isRevive) { clockGroup.rotateImg.fillAmount = 1; }
@@ -479,10 +500,7 @@
                     clockGroup.rightTextObj.SetActive(true);
                 }
             }
-            yield return new WaitUntil(() =>
-            {
-                return canRotateReverse;
-            });
+            yield return waitUntilCanReverse;
 
         }
     }
@@ -720,6 +738,8 @@
     {
         extraKnifeLeft = nowParam.extraKnife;
         bool canShot = false;
+        // One cached wait for every drop; the flag it reads is cleared after each wait.
+        WaitUntil waitUntilCanShot = new WaitUntil(() => canShot);
         while (extraKnifeLeft != 0)
         {
             yield return waitWhilePause;
@@ -732,7 +752,7 @@
                 canShot = true;
             });
             
-            yield return new WaitUntil(() => canShot);
+            yield return waitUntilCanShot;
             canShot = false;
         }
     }
